The delete, undelete and destroy requests each accept exactly one item id, although the endpoint takes an array and answers per id. Removing fifty items therefore costs fifty round trips. Let callers build any of the three requests from a collection of item ids, sent together in the order given and fixed at the moment the request is built. Requests built from one id must keep sending the same body, and the optional callbacks must work either way. It is acceptable that a bare null literal as the id no longer compiles, and that a null collection is rejected immediately.

The shared base stores one string, _itemId, and its constructor comment says outright that each request covers exactly one item. CreateContent then wraps that string in a freshly made List<string> with a single element and hands it to HttpContentUtilities.CreateJsonContent. So the body is already an array, and the comment above that method says the reply reports outcomes per id. The only thing that limits a request to one item is the constructor, together with the field behind it.

That limit is awkward for anyone clearing out more than one item. With the present constructors, a caller holding the ids abc and def has to create two WildcatDeleteRecordRequest objects, send both and merge two results. The bodies are ["abc"] and ["def"], two PUT calls to the same path. The natural body for that job is ["abc","def"], sent once, and nothing in the public surface of these classes can produce it.

I want the base to hold a list and both ways of constructing it to end in that list. The single-id constructor delegates to the collection one with a one-element list, so there is one assignment and one form of state. The alternative of keeping _itemId and adding a second field for several ids would force CreateContent to choose between them, and would leave room for an object in which both or neither are set. Separate bulk classes would be worse still: three more types whose only difference from the existing ones is the number of ids, with the path segments repeated.

I also considered changing the existing parameter to a params array. That would clash with the optional callbacks argument, which comes after the id, and it would change the signature that existing callers are compiled against. An overload that takes IEnumerable<string> leaves the current constructors in place with the same parameters and the same default. Code such as new WildcatDeleteRecordRequest(b.Id), which is how the client tests build these requests, still binds to the string version, because a string is a sequence of characters and not of strings.

There is one source-level catch with the overload. If someone writes a bare null literal as the id, the compiler can convert it to string or to IEnumerable<string>, and neither is better, so the call becomes ambiguous. A null id has no sensible meaning for these operations, so I accept that. A string variable that happens to be null still picks the string constructor and still ends up as a single null element in the list, just as the initializer in CreateContent does today.

The ids should be copied when the request is constructed. CreateContent runs at some later point, probably when the request is sent, and a caller may well reuse or clear its own list in between. It may also pass a lazy query, which would otherwise be evaluated at an unpredictable moment and possibly more than once. Building a new List<string> from the argument settles both concerns. It also means a null collection fails in the constructor with the ArgumentNullException that List<string> raises itself, close to the mistake, so I need no check of my own.

Two inputs show the effect. For the id abc, the present code makes a list with one element and serialises ["abc"]; afterwards the list is made in the constructor rather than in CreateContent, but it holds the same element and the body is still ["abc"]. For a collection of abc and def there is no matching constructor today, so the code does not compile; afterwards one request carries ["abc","def"] in that order. CreateJsonContent still receives a List<string>, so its side of the call needs no change.

Some inputs I deliberately pass through untouched. Duplicate ids stay duplicated, since dropping them silently would make the request differ from what the caller asked for. An empty collection produces an empty array, and what the server makes of that is its own decision. I also set no upper bound on the number of ids. The service may well have one, and that should be checked before anyone sends very large batches, but I have no figure to build in.

On the result side I expect nothing to change. ConvertResults receives the whole reply object, and the file header already speaks of lists of succeeded and failed ids. The tests read SuccessfulItems and FailedItems as sequences, so a mixed outcome should fit: one id in the first, another in the second. It still has to be confirmed that DeleteWildcatRecordsResults reads every entry of the reply and not just the first. The header, the constructor comment and the body comment all describe a single id, so they need new wording as well.

A test should destroy two existing items with one request and expect both ids in SuccessfulItems, then send the same pair again and expect both in FailedItems, mirroring what already happens with one id. A second case should mix an existing id with one already destroyed and look for one in each list. A third should clear the caller's list after constructing the request and check that the original ids are still sent. The existing single-id cases should pass without being touched.

@@ -1,8 +1,8 @@
 /*
- * Defines three requests that act on a single item through the items endpoint: delete, undelete
- * and destroy. A shared base supplies the PUT method, a JSON body holding the item id, and
- * conversion of the reply into lists of succeeded and failed ids. Each subclass only picks the
- * path segment appended to the base path.
+ * Defines three requests that act on one or more items through the items endpoint: delete,
+ * undelete and destroy. A shared base supplies the PUT method, a JSON body holding the item ids,
+ * and conversion of the reply into lists of succeeded and failed ids. Each subclass picks the
+ * path segment appended to the base path and can be built from one id or from several.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -12,15 +12,25 @@
 {
     public abstract class WildcatDeleteRecordRequestBase : RestRequest<JObject>
     {
-        private readonly string _itemId;
+        private readonly List<string> _itemIds;
         private const string _basePath = "api/items";
 
         /// <summary>
-        /// Only one item id is held, so each request covers exactly one item.
+        /// Covers exactly one item; the body becomes an array with this id alone.
         /// </summary>
-        protected WildcatDeleteRecordRequestBase(string itemId, RestRequestCallbacks callbacks = null) : base(callbacks)
+        protected WildcatDeleteRecordRequestBase(string itemId, RestRequestCallbacks callbacks = null)
+            : this(new List<string> { itemId }, callbacks)
         {
-            _itemId = itemId;
+        }
+
+        /// <summary>
+        /// Covers several items in one request. The ids are copied here, so later changes to the
+        /// caller's collection do not alter what is sent.
+        /// </summary>
+        protected WildcatDeleteRecordRequestBase(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
+            : base(callbacks)
+        {
+            _itemIds = new List<string>(itemIds);
         }
 
         /// <summary>
@@ -37,13 +47,12 @@
         }
 
         /// <summary>
-        /// The body is a JSON array rather than an object. For item id abc it is ["abc"], and the
-        /// reply reports outcomes per id.
+        /// The body is a JSON array rather than an object. For item id abc it is ["abc"], for abc
+        /// and def it is ["abc","def"], and the reply reports outcomes per id.
         /// </summary>
         protected override HttpContent CreateContent()
         {
-            return HttpContentUtilities.CreateJsonContent(new List<string>
-                                                          { _itemId });
+            return HttpContentUtilities.CreateJsonContent(_itemIds);
         }
 
         internal override object ConvertResults(JObject jObject)
@@ -54,6 +63,14 @@
 
     public sealed class WildcatDeleteRecordRequest : WildcatDeleteRecordRequestBase
     {
+        /// <summary>
+        /// Deletes all the given items with one request.
+        /// </summary>
+        public WildcatDeleteRecordRequest(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
+            : base(itemIds, callbacks)
+        {
+        }
+
         public WildcatDeleteRecordRequest(string itemId, RestRequestCallbacks callbacks = null)
             : base(itemId, callbacks)
         {
@@ -68,6 +85,14 @@
 
     public sealed class WildcatUndeleteRecordRequest : WildcatDeleteRecordRequestBase
     {
+        /// <summary>
+        /// Undeletes all the given items with one request.
+        /// </summary>
+        public WildcatUndeleteRecordRequest(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
+            : base(itemIds, callbacks)
+        {
+        }
+
         public WildcatUndeleteRecordRequest(string itemId, RestRequestCallbacks callbacks = null)
             : base(itemId, callbacks)
         {
@@ -82,6 +107,14 @@
 
     public sealed class WildcatDestroyRecordRequest : WildcatDeleteRecordRequestBase
     {
+        /// <summary>
+        /// Destroys all the given items with one request.
+        /// </summary>
+        public WildcatDestroyRecordRequest(IEnumerable<string> itemIds, RestRequestCallbacks callbacks = null)
+            : base(itemIds, callbacks)
+        {
+        }
+
         public WildcatDestroyRecordRequest(string itemId, RestRequestCallbacks callbacks = null)
             : base(itemId, callbacks)
         {
